The focus zone decides how far the target may drift before a camera reacts, but nobody can see it. Designers set two percentages in the inspector and have to guess which part of the screen they cover, and whether the target has left the zone horizontally or vertically. Selecting a camera should show its frame and focus zone in the scene view, both while editing and while playing. During play it should also show the main camera's frame and where the target stands against each zone. The drawing should be on by default, with adjustable colours and a per-camera switch. Camera behaviour must not change.

The camera is tuned through FocusXPercentage and FocusYPercentage, and ProcessCamera turns them into half-extents by taking half the frame's width or height and multiplying by the percentage. Those results go into protected float fields and nothing here presents them to the person choosing the numbers. To know what 0.4 means on screen, a designer has to know the lens size and the aspect and do the arithmetic by hand.

Two frames make this harder. The class measures the virtual camera from its own lens and the physical camera from the main camera, and computes a focus zone and a target distance in each. While Cinemachine blends, or while another virtual camera is live, the two frames can lie in different places, so a target can be inside one zone and outside the other. That is the situation where a picture helps most and where two percentages say least.

Unity already offers the right hook. OnDrawGizmosSelected runs in the scene view for a selected object, in edit mode and in play mode, and draws nothing into the game's own image. I prefer it to an on-screen overlay, which would need a canvas or GUI code and would only work during play. A custom editor class would be the other route, but it would have to reach the protected fields from outside and would live in a separate file, whereas this class already holds everything the drawing needs.

The main risk in a debug drawing is that it drifts away from the code it claims to explain. If I write the zone formula a second time inside the gizmo, the next change to the real formula makes the picture wrong without anyone noticing. So the arithmetic moves into two small helpers, GetFrameSize for lens size to visible width and height, and GetFocusZone for frame to half-extents. Initialization and ProcessCamera use them, and so does the drawing.

That move must not alter any result. GetFrameSize still doubles the orthographic size and then multiplies that height by the aspect, in the same order as now. GetFocusZone still halves first and then applies the percentage. Initialization currently reads the virtual lens twice in a row, once for the initial values and once for the current ones, and with a single measurement both pairs receive the same number as before. The fields keep their names and meaning, which matters because CameraDollyController and CameraFixedController derive from this class.

With a main camera of size 5 at 16:9, the present lines give a height of 10 and a width of about 17.78. If the virtual lens has the same size, FocusXPercentage 0.5 and FocusYPercentage 0.4 give zone half-extents of about 4.44 and 2. The new lines give exactly those values. The difference is that a selected camera now shows a rectangle about 17.78 by 10 with a second one of about 8.89 by 4 inside it. The inner one is drawn at twice the half-extent, because Gizmos.DrawWireCube expects a full size.

Now put that camera at the origin and the target at (3, 3). The horizontal distance has a magnitude of 3, inside 4.44, and the vertical one also 3, outside 2. Today these are two floats in protected fields. In the scene view the horizontal leg from the centre takes the focus zone colour and the vertical leg takes the outside colour, so it is plain at a glance which axis calls for a reaction. That is why I draw two legs instead of a single straight line to the target: one line could only say that something is outside, without saying which way.

At the boundary I treat a target exactly on the edge as inside, so the outside colour needs a strictly greater distance. With a percentage of 0 the zone collapses to nothing and any offset counts as outside; at 1 the zone coincides with the frame. How the derived cameras compare at exact equality still has to be checked, but the difference could only show for a target sitting precisely on the line.

Edit mode needs its own path, since Awake and Start have not run and the cached fields are empty. There I take the lens from the component on the same object, the centre from the transform, and the aspect from Camera.main. Without a main camera there is no aspect to use, so nothing is drawn, because a frame with an invented width would mislead more than an empty view. I decide between the two paths by whether the stored height is above zero instead of asking whether the application is playing. That also covers a camera which exists during play but has not been initialised yet.

Once measured, the drawing uses the stored centre and size, not fresh readings from the transform or the main camera. Initialization stores _realCameraCurrentCenter once, and the derived classes probably keep it current as the main camera moves. If one of them does not, the picture should expose that: the rectangle would sit away from the visible view, which is exactly the kind of mistake the drawing can reveal. Reading live values here would hide it.

The target may also be missing. Initialization only assigns it when the level manager has a player, so the drawing checks for null and leaves out the legs while keeping both rectangles. It leaves them out as well when _isFollowingTarget is false, because the distance does not call for a reaction while following is stopped. With a target present I draw at its depth, so the outlines line up with it in a perspective scene view too; without one I use zero.

Four new serialized colours and one switch appear on every camera. Scenes and prefabs saved before these fields exist take the initial values from the code, so the drawing starts out enabled for all of them, and anyone who finds it distracting can clear ShowFocusZone on that camera. I place the fields after UpdateOnDisabled so the existing tuning values stay at the top of the inspector. Nothing in the camera calculations reads them, so they cannot influence a running game.

OnDrawGizmosSelected is protected and virtual so that a derived camera can add its own bounds or path on top. If a derived class already declares a method of that name, it would hide this one and the compiler would warn, so that is worth checking. Player builds never call the method, and since Gizmos is part of the runtime API I need no conditional compilation, which would also be awkward around serialized fields.

A test should pin down the values more than the picture. After initialisation with size 5 at 16:9 the stored frames should be 10 high and about 17.78 wide, and after ProcessCamera with 0.5 and 0.4 the zones should be about 4.44 and 2. The drawing itself is best confirmed by hand: in edit mode with and without a main camera, in play with the target at (3, 3), with following stopped, and with ShowFocusZone cleared.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Base for the virtual cameras. It works in two frames: the virtual camera's own lens, and the
     /// physical main camera that shows whichever virtual camera Cinemachine has made live.
+    /// While the camera is selected, the scene view shows the frames and their focus zones.
     /// </summary>
     [RequireComponent(typeof(CinemachineVirtualCamera))]
     [RequireComponent(typeof(UUID))]
@@ -23,6 +24,27 @@
         [Range(0.0f, 1.0f)]
         public float FocusYPercentage;
         public bool UpdateOnDisabled;
+        /// <summary>
+        /// Draws the frames and focus zones in the scene view while this camera is selected. It has
+        /// no effect on how the camera moves.
+        /// </summary>
+        public bool ShowFocusZone = true;
+        /// <summary>
+        /// Outline of what the virtual camera sees
+        /// </summary>
+        public Color VirtualFrameColor = Color.white;
+        /// <summary>
+        /// Outline of what the physical camera sees, drawn only once the camera is initialized
+        /// </summary>
+        public Color RealFrameColor = Color.cyan;
+        /// <summary>
+        /// Outline of the focus zone, and the target offset on an axis where it is inside the zone
+        /// </summary>
+        public Color FocusZoneColor = Color.green;
+        /// <summary>
+        /// Target offset on an axis where it is outside the zone
+        /// </summary>
+        public Color OutsideZoneColor = Color.red;
         public string CameraUUID { get; private set; }
         // The camera calculations
         protected bool _isFollowingTarget = true;
@@ -83,18 +105,18 @@
             // the main camera's aspect, because a virtual camera has no aspect of its own.
             _realCamera = Camera.main;
             _realCameraCurrentCenter = _realCamera.transform.position;
-            // An orthographic size is half the visible height. A size of 5 at 16:9 gives a height
-            // of 10 and a width of about 17.78.
-            _realCameraHeight = 2f * _realCamera.orthographicSize;
-            _realCameraWidth = _realCameraHeight * _realCamera.aspect;
-
+            Vector2 realFrame = GetFrameSize(_realCamera.orthographicSize, _realCamera.aspect);
+            _realCameraHeight = realFrame.y;
+            _realCameraWidth = realFrame.x;
+
+            Vector2 virtualFrame = GetFrameSize(_virtualCamera.m_Lens.OrthographicSize, _realCamera.aspect);
             _virtualCameraInitialCenter = _virtualCamera.transform.position;
-            _virtualCameraInitialHeight = 2f * _virtualCamera.m_Lens.OrthographicSize;
-            _virtualCameraInitialWidth = _virtualCameraInitialHeight * _realCamera.aspect;
+            _virtualCameraInitialHeight = virtualFrame.y;
+            _virtualCameraInitialWidth = virtualFrame.x;
 
             _virtualCameraCurrentCenter = _virtualCameraInitialCenter;
-            _virtualCameraHeight = 2f * _virtualCamera.m_Lens.OrthographicSize;
-            _virtualCameraWidth = _virtualCameraHeight * _realCamera.aspect;
+            _virtualCameraHeight = virtualFrame.y;
+            _virtualCameraWidth = virtualFrame.x;
 
             // _target stays null when no player exists yet. ProcessCamera reads _target without a
             // check, so a target must be set before the first Update.
@@ -105,6 +127,29 @@
         }
 
         /// <summary>
+        /// Used to get the visible width (x) and height (y) of an orthographic camera
+        /// </summary>
+        /// <param name="orthographicSize">The orthographic size of the lens</param>
+        /// <param name="aspect">The width of the screen divided by its height</param>
+        protected static Vector2 GetFrameSize(float orthographicSize, float aspect)
+        {
+            // An orthographic size is half the visible height. A size of 5 at 16:9 gives a height
+            // of 10 and a width of about 17.78.
+            float height = 2f * orthographicSize;
+            return new Vector2(height * aspect, height);
+        }
+
+        /// <summary>
+        /// Used to get the half-extents of the focus zone inside a frame
+        /// </summary>
+        /// <param name="frameWidth">The visible width of the frame</param>
+        /// <param name="frameHeight">The visible height of the frame</param>
+        protected Vector2 GetFocusZone(float frameWidth, float frameHeight)
+        {
+            return new Vector2(frameWidth / 2f * FocusXPercentage, frameHeight / 2f * FocusYPercentage);
+        }
+
+        /// <summary>
         /// Used for the basic processing of the camera
         /// Has to be called before the safetyBound calculations
         /// </summary>
@@ -112,16 +157,18 @@
         {
             // The zone is a half-extent. A height of 10 with FocusYPercentage 0.4 gives 2, so the
             // target may drift 2 units above or below the center.
-            _virtualFocusZoneHeight = _virtualCameraHeight / 2f * FocusYPercentage;
-            _virtualFocusZoneWidth = _virtualCameraWidth / 2f * FocusXPercentage;
+            Vector2 virtualFocusZone = GetFocusZone(_virtualCameraWidth, _virtualCameraHeight);
+            _virtualFocusZoneHeight = virtualFocusZone.y;
+            _virtualFocusZoneWidth = virtualFocusZone.x;
 
             // The sign runs from camera to target, so a positive value means the target is left of
             // or below the center.
             _virtualTargetXDistance = _virtualCameraCurrentCenter.x - _target.position.x;
             _virtualTargetYDistance = _virtualCameraCurrentCenter.y - _target.position.y;
 
-            _realFocusZoneHeight = _realCameraHeight / 2f * FocusYPercentage;
-            _realFocusZoneWidth = _realCameraWidth / 2f * FocusXPercentage;
+            Vector2 realFocusZone = GetFocusZone(_realCameraWidth, _realCameraHeight);
+            _realFocusZoneHeight = realFocusZone.y;
+            _realFocusZoneWidth = realFocusZone.x;
 
             _realTargetXDistance = _realCameraCurrentCenter.x - _target.position.x;
             _realTargetYDistance = _realCameraCurrentCenter.y - _target.position.y;
@@ -222,6 +269,86 @@
 
         #endregion
 
+        #region "Scene View"
+
+        /// <summary>
+        /// Used to draw the frames and focus zones while the camera is selected
+        /// </summary>
+        protected virtual void OnDrawGizmosSelected()
+        {
+            if (!ShowFocusZone)
+            {
+                return;
+            }
+
+            // Once measured, the stored values are drawn and not fresh ones, so the picture shows
+            // what the camera really works with.
+            if (_virtualCameraHeight > 0f)
+            {
+                DrawFrame(_virtualCameraCurrentCenter, _virtualCameraWidth, _virtualCameraHeight, VirtualFrameColor);
+            }
+            else
+            {
+                DrawUnmeasuredFrame();
+            }
+
+            if (_realCameraHeight > 0f)
+            {
+                DrawFrame(_realCameraCurrentCenter, _realCameraWidth, _realCameraHeight, RealFrameColor);
+            }
+        }
+
+        /// <summary>
+        /// Used to draw the virtual frame before the initialization, which includes edit mode
+        /// </summary>
+        private void DrawUnmeasuredFrame()
+        {
+            // Without a main camera there is no aspect, and so no width to draw.
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                return;
+            }
+
+            CinemachineVirtualCamera virtualCamera = GetComponent<CinemachineVirtualCamera>();
+            Vector2 frame = GetFrameSize(virtualCamera.m_Lens.OrthographicSize, mainCamera.aspect);
+            DrawFrame(transform.position, frame.x, frame.y, VirtualFrameColor);
+        }
+
+        /// <summary>
+        /// Used to draw one frame, its focus zone and the offset of the target from its center
+        /// </summary>
+        private void DrawFrame(Vector2 center, float width, float height, Color frameColor)
+        {
+            float depth = _target != null ? _target.position.z : 0f;
+            Vector3 origin = new Vector3(center.x, center.y, depth);
+            Vector2 focusZone = GetFocusZone(width, height);
+
+            Gizmos.color = frameColor;
+            Gizmos.DrawWireCube(origin, new Vector3(width, height, 0f));
+
+            // The zone is a half-extent, and the cube takes a full size.
+            Gizmos.color = FocusZoneColor;
+            Gizmos.DrawWireCube(origin, 2f * focusZone);
+
+            if (_target == null || !_isFollowingTarget)
+            {
+                return;
+            }
+
+            // One leg per axis, so that it is clear on which axis the target has left the zone.
+            Vector3 targetPosition = _target.position;
+            Vector3 corner = new Vector3(targetPosition.x, center.y, depth);
+
+            Gizmos.color = Mathf.Abs(center.x - targetPosition.x) > focusZone.x ? OutsideZoneColor : FocusZoneColor;
+            Gizmos.DrawLine(origin, corner);
+
+            Gizmos.color = Mathf.Abs(center.y - targetPosition.y) > focusZone.y ? OutsideZoneColor : FocusZoneColor;
+            Gizmos.DrawLine(corner, targetPosition);
+        }
+
+        #endregion
+
         #region OnDestroy
         private void OnDestroy()
         {
